Arrival pods can hang in the air forever. On the server, the pod only ejects its passenger once touchdown is detected. Touchdown means either the pod's Landed state or the seat dropping near the landing point after first rising above it. If the descent animation stalls, or the server never sees the seat rise, the passenger stays seated, invincible and unable to act, and an empty pod is never cleaned up. I want a server-side limit on how long a pod may wait for touchdown. When it passes, the pod should treat itself as landed. The limit should be adjustable per pod and possible to switch off.

The pod's server path in FixedUpdate is a small latch machine. It does nothing until HasLanded turns true. Then it either ejects the seated passenger or, if the seat is empty, counts emptyAge up to 2 s and destroys itself. HasLanded only becomes true through ContactReached. That needs the pod machine to be in SurvivorPod.Landed, or the seat height to have gone above 0.75 at some point (arming seenAirborne) and then come back to 0.2 or below. Nothing else can ever set impact. So every way out of the ride depends on the animated Travel bone behaving as authored and on the state machine reaching Landed.

That is a thin thread. Suppose the animator stalls, or the server only ever samples heights below the arming threshold, and the machine never moves to Landed. Then the pod stays in its waiting branch indefinitely. The passenger meanwhile sits in PlasmaPodSeated, which keeps renewing HiddenInvincibility every 0.4 s and holding the weapon lock every tick, so the player is stuck and untouchable. An empty pod in the same condition never reaches its removal countdown either, because that countdown is also gated on HasLanded. For example, a pod whose seat height reads 0.5 every tick and whose machine stays in Descent gives false from ContactReached forever. Today that means no ejection ever.

What I want is a ceiling on the waiting, not a new landing detector. I'll give the pod a public float, maxDescentTime, defaulting to 12 seconds, and a private descentAge that the server accumulates while HasLanded is still false. When descentAge reaches the limit, the server latches impact and impactTime itself, exactly as HasLanded would on real contact, and then falls through into the existing landed branch. That reuse matters. The seated passenger goes through seat.EjectPassenger, onPassengerExit still routes into PassengerExit and from there into PlasmaLanding, the colliders are still disabled, and released still starts the 1 s linger. An empty pod goes into the 2 s emptyAge countdown it would have had anyway. I add no separate ejection path, so the forced case and the real case cannot drift apart.

The limit lives on the pod rather than on PlasmaPodSeated. The seated state could watch its own age, but it only exists while someone is riding, and it runs on the passenger's authority rather than the server. Ejection and pod destruction are already server-only in this class, and the empty pod needs the same rescue. Putting the timeout next to the existing server branch covers both cases with one counter.

I keep the check itself as a small static predicate, DescentExpired(age, maximum), next to ContactReached. It returns true only when maximum is positive and age has reached it. That keeps the off switch well defined: zero or a negative limit never expires, which is what a caller who wants the old unbounded behaviour would set. It also lets the test suite pin the rule down the same way it already pins ContactReached, without a running scene. With the default, an age of 12 against a maximum of 12 gives true and 11.98 gives false. An age of 30 against a maximum of 0 gives false.

The counting sits after the `!seat || !machine` early return and after the released branch. So a pod that is missing its seat or machine never counts, which matches the existing "do nothing" behaviour for such a pod. A pod that has already released never counts again either. descentAge only grows while HasLanded is false. A pod that lands normally at, say, 3 s never comes near the limit, and its behaviour is unchanged: the first HasLanded call latches, the forced branch is skipped, and the old `if (HasLanded)` block runs as before.

A forced latch sets impactTime to the current Time.time. GroundedAge therefore counts from the forced moment rather than from some earlier frame, and it does so only on the server, which is where the latch happens. On clients HasLanded keeps its own height-based reading. A client's pod may still report not landed after a forced release, but by then the passenger has left the seat, so PlasmaPodSeated is probably no longer the state reading it. The passenger itself lands at the seat's exit position, which is the landing point at the pod root, with zero exit velocity. So a forced ejection leaves the rider standing at ground level rather than dropped from the stalled height.

The default of 12 s needs to sit well past any normal descent. PlasmaPodSeated's own fallback assumes a ride of about 4 s when it has no pod to ask, so three times that leaves ample room and still ends a stall quickly. The field is public and set by its initializer, so the component added in Create carries it on the prefab and every instance. Anyone who wants a different ceiling per pod can change it there.

Two doc comments need to follow the behaviour. The HasLanded summary says the first true result is what latches impact, which stops being the whole truth once the server can latch it directly. The FixedUpdate summary describes the server sequence as wait, eject, destroy, and it should mention the forced touchdown. No public name changes. Create, ContactReached, HasLanded, GroundedAge and GroundPosition keep their signatures and meanings for callers. The existing ContactReached tests still hold because that function is not touched.

For tests I would add DescentExpired cases. An age below a positive maximum must stay false. An age exactly at the maximum must be true. A zero and a negative maximum must never expire, however large the age. Those cases fix the boundary and the off switch, which are the two places a later tweak could quietly go wrong.

@@ -230,6 +230,16 @@
         /// </summary>
         private bool impact;
         private float impactTime;
+        /// <summary>
+        /// Server-side seconds spent waiting for touchdown; compared against maxDescentTime.
+        /// </summary>
+        private float descentAge;
+        /// <summary>
+        /// Longest the server waits for touchdown, in seconds. When it passes, the landing is
+        /// latched as if contact had been reached, so a seated passenger is ejected at the landing
+        /// point and an empty pod starts its removal countdown. Zero or less turns the limit off.
+        /// </summary>
+        public float maxDescentTime = 12f;
         /// <summary>
         /// Passenger whose bones are cached in focusHip and focusChest; a different passenger
         /// triggers a new bone search.
@@ -612,8 +622,15 @@
         }
 
         /// <summary>
+        /// True once age has reached a positive maximum; a maximum of zero or less never expires.
+        /// Example: age 12 with maximum 12 gives true, and age 30 with maximum 0 gives false.
+        /// </summary>
+        internal static bool DescentExpired(float age, float maximum) => maximum > 0f && age >= maximum;
+
+        /// <summary>
         /// The getter has side effects. The first true result latches impact and records
-        /// impactTime, so later reads stay true and GroundedAge counts from that moment.
+        /// impactTime, so later reads stay true and GroundedAge counts from that moment. On the
+        /// server, FixedUpdate can also latch impact directly once maxDescentTime has passed.
         /// </summary>
         public bool HasLanded
         {
@@ -652,7 +669,7 @@
 
         /// <summary>
         /// Fuel suppression runs on all peers every 0.25 s. The rest runs only on the server: wait
-        /// for landing, eject, then destroy.
+        /// for landing, forcing it once maxDescentTime has passed, eject, then destroy.
         /// </summary>
         private void FixedUpdate()
         {
@@ -681,6 +698,20 @@
             if (!seat || !machine)
             {
                 return;
+            }
+            if (!HasLanded)
+            {
+                // A stalled descent animation, or seat heights never seen above the arming
+                // threshold, would otherwise keep the passenger seated and the pod alive forever.
+                descentAge += Time.fixedDeltaTime;
+                if (!DescentExpired(descentAge, maxDescentTime))
+                {
+                    return;
+                }
+                // Forced touchdown: latch exactly as HasLanded does, so the landed branch below
+                // ejects or counts down through the same path as a real contact.
+                impact = true;
+                impactTime = Time.time;
             }
             if (HasLanded)
             {
